When a player picks a mercenary for a dungeon or friends' mercenaries for an expedition, the picker lists the lent creatures in the same order every time, whoever was taken before. A player who relies on the same lords has to look them up again for each run. The lords confirmed last should come first the next time that kind of pick is opened, with everyone else in their usual order. Dungeon and expedition picks should be remembered separately, for as long as the game runs. Confirming without anyone picked should not forget the earlier choice.

The list for a mercenary pick is built by walking the lords, skipping those whose firstCreatureData is null, and adding each remaining lord to mercenaries and the creature to items in the same step. Nothing about an earlier pick enters into it, so the order is simply the order in which the lords arrive. On confirm the picked lords are used once, either sent with the dungeon start or handed to the organizer, and then nothing remembers them.

The constraint that matters most is that mercenaries and items run in parallel. Both confirm branches turn a portrait into a lord through mercenaries[portrait.portraitIndex], so reordering only the creatures would send the wrong lord. I therefore collect the lords first, reorder that single list, and only then fill items from it. That keeps the two in step by construction, provided the base window goes on laying portraits out in the order it is given, which the comment on mercenaries already states.

Take lords 11, 22, 33 and 44, all lending a creature, with 33 taken in the last dungeon. Today the list is 11, 22, 33, 44 again, and portrait 0 means lord 11. With the new order it is 33, 11, 22, 44, and portrait 0 sends 33 as friendIdx. For an expedition where 33 and then 11 were selected from 11, 22, 33, the next list is 33, 11, 22, so both usual lords sit at the front in the order the selection holds them.

I keep user ids rather than FriendInfo objects, because the friend data is probably replaced when the lists are fetched again, while the id still identifies the lord. The two kinds of pick get separate lists, since a good companion for a dungeon says little about who should join an expedition. They are static because confirming a dungeon leads to loading a stage, and I would rather not depend on this window object surviving that. After a change of account, leftover ids can at worst affect the order of a lord who is also listed there.

Preselecting the last lord was the other tempting option. I reject it because confirming with nobody selected is a valid choice for a dungeon, where -1 is sent, and a preselection would quietly turn that into a mercenary. Moving the lords to the front saves the searching and leaves the decision with the player. For the same reason an empty confirm leaves the remembered ids alone: going once without help does not mean the usual lord is no longer wanted.

A remembered lord who no longer lends a creature never reaches mercenaries, so the search finds nothing and no empty portrait appears. A lord can conceivably be both a friend and a recommended lord and so be listed twice; both entries then move to the front and neither is lost. Ids must be unique in the remembered list, though, because a repeated id would collect the same entries twice, so I skip an id that is already stored.

The ids have to be recorded before the window closes, as closing probably clears the selection. In the expedition branch that means ahead of the call to the organizer, and in the dungeon branch ahead of the start request. The dungeon pick is thus remembered even if the start is refused, which seems right, because the player did choose that lord. What is sent and what the organizer receives are still taken from the same selection. Callers that only set SmallInventoryType.DungeonMercenary before opening the window need no adjustment.

A test should confirm 33 and check that the next list starts with 33, keeps the others in order, and that portrait 0 resolves to 33. It should also cover an expedition pick of two, an empty confirm that leaves the order as it was, a remembered lord who has stopped lending, and a dungeon pick that leaves the expedition order untouched.

@@ -8,6 +8,7 @@
 /// creatures of the friends and the recommended lords, and its confirm sends the second start of the
 /// dungeon's mode with the picked lord (or none). For an expedition's friends' mercenaries it lists
 /// the friends' lent creatures, two of which may be picked (an expedition takes two), handed to the organizer on confirm.
+/// Both mercenary picks list the lords confirmed last for the same kind of pick first.
 /// </summary>
 public class InventoryCreatureSmallGUI : InventoryBaseGUI
 {
@@ -17,6 +18,17 @@
 	/// The lords whose creatures are listed for a mercenary pick, in the portraits' order.
 	/// </summary>
 	private readonly List<FriendInfo> mercenaries = new List<FriendInfo>();
+
+	/// <summary>
+	/// The user ids of the lords confirmed last, per kind of mercenary pick; static to outlive the loading of a stage.
+	/// </summary>
+	private static readonly List<long> lastDungeonMercenaryIds = new List<long>();
+	private static readonly List<long> lastExpeditionMercenaryIds = new List<long>();
+
+	private List<long> LastMercenaryIds
+	{
+		get { return inventoryType == SmallInventoryType.DungeonMercenary ? lastDungeonMercenaryIds : lastExpeditionMercenaryIds; }
+	}
 
 	public void SetInventoryType(SmallInventoryType type)
 	{
@@ -45,10 +57,41 @@
 				if (friend.firstCreatureData == null)
 					continue;
 				mercenaries.Add(friend);
-				items.Add(friend.firstCreatureData);
 			}
 		}
+		MoveLastMercenariesToFront();
+		foreach (FriendInfo mercenary in mercenaries)
+			items.Add(mercenary.firstCreatureData);
 		return items;
+	}
+
+	/// <summary>
+	/// Puts the lords confirmed last at the head of the list; the others keep their order.
+	/// </summary>
+	private void MoveLastMercenariesToFront()
+	{
+		List<long> lastIds = LastMercenaryIds;
+		List<FriendInfo> lastMercenaries = new List<FriendInfo>();
+		foreach (long lastId in lastIds)
+			lastMercenaries.AddRange(mercenaries.FindAll(friend => friend.userId == lastId));
+		mercenaries.RemoveAll(friend => lastIds.Contains(friend.userId));
+		mercenaries.InsertRange(0, lastMercenaries);
+	}
+
+	/// <summary>
+	/// Keeps the picked lords for the next pick of this kind; a confirm without any keeps the earlier ones.
+	/// </summary>
+	private void RememberMercenaries()
+	{
+		if (selectedPortraits.Count == 0)
+			return;
+		LastMercenaryIds.Clear();
+		foreach (var portrait in selectedPortraits)
+		{
+			long userId = mercenaries[portrait.portraitIndex].userId;
+			if (!LastMercenaryIds.Contains(userId))
+				LastMercenaryIds.Add(userId);
+		}
 	}
 
 	/// <summary>
@@ -69,6 +112,7 @@
 		if (inventoryType == SmallInventoryType.FriendExpeditionMercenary)
 		{
 			SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+			RememberMercenaries();
 			GUIManager.instance.GetWindow<ExpeditionOrganizerGUI>(WindowType.ExpedetionOrganizer).SetFriendMercenaries(selectedPortraits.ConvertAll(portrait => mercenaries[portrait.portraitIndex]));
 			CloseWindow();
 			return;
@@ -80,6 +124,7 @@
 		}
 
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+		RememberMercenaries();
 		long friendIdx = selectedPortraits.Count > 0 ? mercenaries[selectedPortraits[0].portraitIndex].userId : -1;
 		NetworkManager.instance.SendStartGame2ndOfDungeon(string.Format("{0:X}", DungeonManager.instance.curDungeonId),
 			LordUserManager.instance.lordUser.dungeonKey, friendIdx);
